The arrow's per-frame movement is hard to read. While spinning, it rebuilds a whole new Vector3 from the transform once for the rotation and once per axis for the easing. While flying, it converts degrees to radians by hand and again writes the position one axis at a time. The easing fraction and the flight acceleration are bare numbers inside the arithmetic. This motion should read as what it is: rotate, ease toward the target, move along the heading. The game must behave as it does today.

The spin branch of Update does three things, but each one is written out longhand. The rotation builds a fresh Vector3 from all three eulerAngles components just to add spinspeed to z. The easing then runs two separate assignments to transform.localPosition. Each reads the transform again, changes one axis by a quarter of its gap to targetlocation, and copies the other two axes through unchanged. Because the property is read and written twice, a reader has to check that the y line picks up the x result and that z survives both copies. The comment above says what happens; the code does not make it easy to see.

The flying branch has the same shape. It computes the angle as eulerAngles.z / 180 * Mathf.PI, and then spends two more full-Vector3 assignments adding flyspeed times cos and flyspeed times sin. The acceleration .05f and the divisor 4 appear only inside the arithmetic. Their meaning lives in the comments alone.

My plan is to read the value once, change the parts that move, and write it back once. For the rotation I copy eulerAngles to a local, add spinspeed to its z, and assign it back. Nothing else changes, so the x and y angles pass through as before. For the easing I copy localPosition to a local and set x and y with Mathf.Lerp toward targetlocation, using a named fraction of .25f. Then I assign the local back, so z is never touched. For the flight I use Mathf.Deg2Rad for the conversion. I build a heading vector of cos, sin and zero, and add heading times flyspeed to localPosition in one step. The two bare numbers become private constants, easefraction and flyacceleration. They are private so that nothing in the inspector or in other scripts changes.

I also looked at transform.right as the heading, since the arrow moves the way it points. I decided against it. transform.right is in world space, while this code moves localPosition. If the arrow ever has a rotated parent, the two would disagree. The explicit cos and sin of the local z angle keep the present meaning exactly. I also keep the rotation as an eulerAngles change rather than transform.Rotate. Rotate works in local space, and matches only when the x and y angles are zero. Assigning eulerAngles is what the code does now.

Next, whether the numbers stay the same. Mathf.Lerp computes a + (b - a) * t with t clamped to 0..1, and .25f is already in range. Multiplying by 0.25 and dividing by 4 give the same float, because both are exact powers of two. Take an arrow at local x = 2 with targetlocation.x = 6. Today the next x is 2 + 4/4 = 3. With the new lines it is Mathf.Lerp(2, 6, .25f) = 2 + 4 * .25 = 3. Both axes are independent, so computing y from the local copy instead of from the already-written transform changes nothing.

The flight works the same way. A flying arrow at z angle 90 with flyspeed .1 moves by about (0, .1) today. It moves by the same amount after the change, because the heading times flyspeed gives cos * flyspeed and sin * flyspeed per component, and z gains exactly zero. The one honest difference is that z * Mathf.Deg2Rad and z / 180 * Mathf.PI can round differently in the last bit of the angle. That is far below anything visible in a position. flyspeed still goes from zero by .05 per frame, so the comment about gaining 0.05 per frame stays true. The comment on the angle conversion needs rewording, because it now describes Deg2Rad rather than a hand-written division.

No public member changes. mode, spinspeed, flying, flyspeed, targetlocation, level, score and ready keep their names, types and defaults. The code that resets flying, sets targetlocation and spinspeed, raises level and reads flying on this arrow is therefore unaffected. The ready countdown and UpdateScore are not touched either.

A test should pin down the easing and the flight. One case places the arrow at a known local position with a target, runs one spin update, and expects exactly a quarter of the gap closed on each axis with z unchanged. Another sets flying at angle 0 and checks that two updates move x by 0 and then by .05 while y stays put. The existing assertions about flying, spinspeed and level should keep passing as they are.

@@ -23,6 +23,11 @@
     public TextCode score;
 
     public int ready = 5;
+
+    // Fraction of the remaining gap to targetlocation closed each frame while spinning.
+    private const float easefraction = .25f;
+    // Speed gained by a flying arrow each frame.
+    private const float flyacceleration = .05f;
 	 
     void Start()
 	{
@@ -37,22 +42,26 @@
             flyspeed = 0f;
             if (mode == modes.spin)
             {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + spinspeed);
+                Vector3 angles = transform.eulerAngles;
+                angles.z += spinspeed;
+                transform.eulerAngles = angles;
                 // Each frame closes a quarter of the remaining gap to the target on each axis, so
                 // the arrow glides in instead of jumping.
-                transform.localPosition = new Vector3(transform.localPosition.x + (targetlocation.x - transform.localPosition.x)/4, transform.localPosition.y, transform.localPosition.z);
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (targetlocation.y - transform.localPosition.y)/4, transform.localPosition.z);
+                Vector3 position = transform.localPosition;
+                position.x = Mathf.Lerp(position.x, targetlocation.x, easefraction);
+                position.y = Mathf.Lerp(position.y, targetlocation.y, easefraction);
+                transform.localPosition = position;
             }
         }
         else
         {
-            // The z rotation is in degrees; converting to radians lets cos and sin move the arrow
-            // along the way it points.
-            float angRad = transform.eulerAngles.z / 180 * Mathf.PI;
-            transform.localPosition = new Vector3(transform.localPosition.x + flyspeed * Mathf.Cos(angRad), transform.localPosition.y, transform.localPosition.z);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + flyspeed * Mathf.Sin(angRad), transform.localPosition.z);   
+            // The z rotation is in degrees; Mathf.Deg2Rad converts it to radians so cos and sin
+            // move the arrow along the way it points.
+            float angRad = transform.eulerAngles.z * Mathf.Deg2Rad;
+            Vector3 heading = new Vector3(Mathf.Cos(angRad), Mathf.Sin(angRad), 0f);
+            transform.localPosition += heading * flyspeed;
 
-            flyspeed += .05f;
+            flyspeed += flyacceleration;
         }
 
         // ready counts down one per frame before clicks are read, so a click in the first frames
